The ExtendedGameObject helper test checks only one case of each helper. It does not show that AddUniqueComponent is per object, or that GetChild and GetPath handle one-segment paths and the root itself. It also does not show what switching the hierarchy off and back on does to the panel and the button. Cover those cases so a regression in any helper fails the test.

The helper test builds Root, Panel and Button by hand. It proves that a second AddUniqueComponent call on the root returns the same label. It looks up one two-segment path with GetChild, checks one missing path, reads one three-segment path with GetPath, and checks that null gives an empty string. A helper that kept one label for the whole scene would still pass. So would a GetChild that only handled paths containing a slash, or a GetPath that only worked below the root. The activation part only checks that the root's own flag goes off while the panel's stays on, and that the button ends up active in the hierarchy.

I am keeping this inside the existing test rather than writing new ones. It already has the hierarchy it needs, and each helper is already exercised there, so the new asserts sit next to the case they widen. The new GetPath and GetChild expectations follow from the cases already pinned. If "Root/Panel/Button" is the button's path, then the panel's path is "Root/Panel" and the root's is "Root". If root.GetChild("Panel/Button") finds the button, then root.GetChild("Panel") should find the panel, and panel.GetChild("Button") should find the button. Calling AddUniqueComponent on the panel should give a new label, and that label should be the one GetComponent returns.

For activation, once the root is off the panel keeps activeSelf true but must not be activeInHierarchy. Today the test only claims that turning on "reaches the button", which activeInHierarchy checks only indirectly. Asserting button.activeSelf makes it explicit that the hand-set false flag was overwritten. I also assert panel.activeInHierarchy afterwards.

To take an example: root.GetPath() is not checked today, and under the new asserts it must equal "Root". panel.AddUniqueComponent<UILabel>() is also unchecked today, and must now return a label that is not the root's. No existing assertion changes or loosens, and the comments still describe the behaviour correctly.

@@ -72,10 +72,18 @@
 		UILabel label = root.AddUniqueComponent<UILabel>();
 		// A second call gives back the existing label instead of adding another.
 		Assert.Same(label, root.AddUniqueComponent<UILabel>());
+		// The check is per object, so the panel gets a label of its own.
+		UILabel panelLabel = panel.AddUniqueComponent<UILabel>();
+		Assert.NotSame(label, panelLabel);
+		Assert.Same(panelLabel, panel.GetComponent<UILabel>());
 
 		Assert.Same(button, root.GetChild("Panel/Button"));
+		Assert.Same(panel, root.GetChild("Panel"));
+		Assert.Same(button, panel.GetChild("Button"));
 		Assert.Null(root.GetChild("Panel/Missing"));
 		Assert.Equal("Root/Panel/Button", button.GetPath());
+		Assert.Equal("Root/Panel", panel.GetPath());
+		Assert.Equal("Root", root.GetPath());
 		Assert.Equal(string.Empty, ExtendedGameObject.GetPath(null));
 
 		button.SetActive(false);
@@ -84,7 +92,10 @@
 		root.SetEnableRecursively(false);
 		Assert.False(root.activeSelf);
 		Assert.True(panel.activeSelf);
+		Assert.False(panel.activeInHierarchy);
 		root.SetEnableRecursively(true);
+		Assert.True(button.activeSelf);
+		Assert.True(panel.activeInHierarchy);
 		Assert.True(button.activeInHierarchy);
 	}
 }
